A synchronous build call waits for its result with no overall limit, even though the executor is given a timeout for exactly such calls. If the build process stays alive but never answers, the calling thread is stuck until the solution closes. Synchronous calls should respect the configured timeout and return a failed result for that request, while a zero or negative timeout keeps today's unlimited wait.

The executor keeps a `myTimoutForSyncCall` value, and the factory fills it from `acquiringContext.TimoutForSyncCall`, so somebody has already decided how long a synchronous call may take. The wait in `Execute` never consults it. The loop calls `waitEvent.WaitOne(200)` again and again, and its only early way out is `myLifetime.IsTerminated`. A build process that is alive but silent therefore holds the caller for as long as the solution is open.

I want the existing loop to watch the clock as well. Replacing the polling with one `WaitOne(myTimoutForSyncCall)` would look shorter, but it would stop noticing the end of the lifetime during the wait, and that check is worth keeping. A `Stopwatch` started just before the loop is enough, and it does not react to changes of the system clock. The lifetime check stays first, so a closed solution still gives "Timeout, solution is closed." even when the limit has passed too. The new failure carries `request.Id`, because the request is at hand and the caller can then tell which one failed.

Take a limit of one second and a request that is never answered. Today each `WaitOne(200)` returns false and the loop goes round until the lifetime ends. With the limit respected, the first check that finds at least one second elapsed returns a result with `Suceeded` false and the message "Timeout, no result within 00:00:01.". If the answer comes after 300 ms instead, the second `WaitOne(200)` returns true in both versions, the loop ends and the received result is returned.

The limit is only tested after an unsuccessful 200 ms wait, so a call can overrun by roughly one polling step, which is acceptable for builds. A zero or negative value has to mean no limit: a context that leaves the timeout unset probably passes zero, and failing every such call after the first poll would be a nasty surprise. The other delicate case is an answer that comes after the caller has given up. I leave the callback registered on purpose, since it only stores the result in a local and sets the event, and the event is not disposed on the timeout path, so a late `Set` is harmless. The build itself is not cancelled; only the waiting ends. Callers with a short positive timeout will now see failures where they used to wait, which is the point, but the configured values still have to be checked against real build durations.

A test should pin down that a silent process with a short positive limit yields a failed result with the request's id, and that an answer arriving within the limit is returned unchanged. It should also cover a zero limit still waiting past several polls, a lifetime ending before the limit giving the solution-closed message, and a late answer after a timeout causing no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -23,6 +24,10 @@
   {
     private readonly Lifetime myLifetime;
     private readonly ProcessState myProcessState;
+    /// <summary>
+    /// Longest time a synchronous call waits for its result. Zero or a negative value means that
+    /// the wait has no limit.
+    /// </summary>
     private readonly TimeSpan myTimoutForSyncCall;
     private readonly ExecutorToControllerTaskConnectionPoint myExecutorToControllerTaskConnectionPoint;
     private readonly ILogger myLogger;
@@ -144,8 +149,10 @@
                                 buildResult = result;
                                 waitEvent.Set();
                               });
-      // Polls every 200 ms with no overall limit. If the lifetime ends first, a failure result is
-      // returned with Id left unset.
+      var hasTimeLimit = myTimoutForSyncCall > TimeSpan.Zero;
+      var stopwatch = Stopwatch.StartNew();
+      // Polls every 200 ms until the result arrives, the lifetime ends or the time limit passes.
+      // If the lifetime ends first, a failure result is returned with Id left unset.
       while (!waitEvent.WaitOne(200))
       {
         if (myLifetime.IsTerminated)
@@ -156,6 +163,18 @@
                      Suceeded = false,
                    };
         }
+
+        // The callback stays registered and the event is not disposed here, so a result that
+        // arrives after the limit is still accepted and simply ignored.
+        if (hasTimeLimit && stopwatch.Elapsed >= myTimoutForSyncCall)
+        {
+          return new SimpleBuildResult
+                   {
+                     ErrorMessage = $"Timeout, no result within {myTimoutForSyncCall}.",
+                     Id = request.Id,
+                     Suceeded = false,
+                   };
+        }
       }
 
       waitEvent.Dispose();
